The ignored extensions list can show the same extension twice. If a user has added one that is already a built-in default, or has added the same one in two spellings such as "pdf" and "PDF", each entry gets its own row, and nothing visible tells them apart. Saving writes the repeats back to the user's settings.

Each user extension should appear and be saved only once, ignoring case, and not at all if a built-in default covers it. Defaults stay as they are, and the first spelling wins. Repeats already stored should disappear at the next save.

OnLoad builds one list from two sources. It wraps every entry of SiteDataGatherer.DefaultSkipExtensions in an ExtensionDescriptor flagged false, then wraps every user extension in one flagged true, sorts the lot and passes it to the view. Nothing between the two loops asks whether an extension is already in the list. The comment above the sort even says so: a user extension that matches a default appears as a second row.

The same gap exists on the way back. UpdateState walks the view's rows and adds the Extension of every row with IsUserExtension set. It does not look at the default rows it passes, nor at what it has already added. A repeat that gets into the settings once is therefore loaded, shown and saved again each time, until the user spots it and removes it by hand.

Suppose the defaults are "jpg" and "zip", and the stored user extensions are "PDF", "JPG" and "pdf", in that order. Today OnLoad hands the view five rows: the two spellings of jpg, the two spellings of pdf, and "zip". If the view's rows come straight back to UpdateState, all three user spellings are stored again. With the new behaviour the view gets "jpg", "PDF" and "zip", and UpdateState stores only "PDF".

The repeats are more than untidy. The descriptor's own summary says that ordering and equality use only Extension, without regard to case, so a default "jpg" and a user "JPG" are equal objects that differ only in a flag hidden from property-driven UI. The form keeps its rows in a BindingList, and if it removes a row by value, it probably removes whichever equal row comes first, which could be the default. I have not confirmed that path, but rows that are equal yet mean different things invite that kind of mistake.

When a default and a user entry collide, I keep the default. The form checks IsUserExtension on the selected row, so default rows are evidently treated as fixed, and a user copy adds nothing to a list that already has the default. When two user entries collide, the first one wins. On load that is the first in stored order, and on save it is the first in view order, so a spelling the user already had is preferred to one further down the list.

The rule belongs in one place, because load and save must agree on what a repeat is. SelectDistinctUserDescriptors takes a sequence of rows, starts from the set of defaults, and returns the user rows that are not in that set yet, in the order they arrive. OnLoad calls it with the stored extensions and UpdateState calls it with the view's rows. If only OnLoad filtered, an extension typed into the form while it is open would still be saved as a repeat. If only UpdateState filtered, the stored repeats would still be displayed.

An alternative is to sort first and then skip any row equal to its predecessor. That looks cheap in OnLoad, but List.Sort is not stable, so equal rows can come out in either order and the surviving row could be the user's copy or the later spelling. It would need a tie-break in CompareTo, which would then contradict the equality rule. It would not help UpdateState either, because newly added rows need not be in sorted position there. A set handles both cases without touching the comparison.

I use a HashSet of ExtensionDescriptor rather than a set of strings with a separate comparer, so that the descriptor's own equality decides. That exposes a flaw I have to fix first: GetHashCode returns the hash of Extension as written, which depends on case, while equality ignores case. "pdf" and "PDF" are equal but would normally get different hash codes, so the set would usually accept both. The hash has to come from StringComparer.InvariantCultureIgnoreCase, which matches the comparison the summary describes.

The null branch of GetHashCode has the same problem on a smaller scale. It falls back to base.GetHashCode(), which is tied to the object instance, so two descriptors without an extension would hash differently. Returning zero gives them a common hash code. I do not reject null or empty extensions here, because validating what a user may enter is a separate matter, so a single stored null still becomes a row as it does now.

UpdateState compares against the defaults from SiteDataGatherer, not against the default rows found in the view. Both should give the same result after a normal load, but the direct source does not depend on what the view has done with its rows, and a default row further down cannot be missed. The defaults themselves are not filtered: each one still gets one row, exactly as supplied, so this part of the list does not change.

The timing of the clean-up matters. OnLoad only builds descriptors and leaves AppState.UserExtensions alone, so stored repeats vanish from the display at once but from the settings only when UpdateState next runs. I considered setting the dirty flag when a repeat is found, but then merely opening the form would look like an edit by the user. The flag stays under outside control, as the file header says.

One consequence needs checking outside this class. Dropping a stored "JPG" because the default is "jpg" is harmless as long as the crawler compares extensions without regard to case, which is probably the case given how the rows are compared here. If it turned out to be case-sensitive, the user's spelling would have been doing real work and the crawler's comparison would need fixing too. Similarly, if a default were ever withdrawn, a user copy dropped earlier would not come back by itself.

Extensions that differ in more than case remain separate. ".pdf" and "pdf" are not equal under the descriptor's comparison, and I leave that alone, since stripping the dot would change the text a user typed and stored. The saved format is also unaffected: it is still a plain list of strings in view order, only shorter when there were repeats. A view without user rows still leaves an empty list.

A test with a fake view should pin down both directions. Loading a user extension that upper-cases one of the defaults should produce one row for it, with IsUserExtension false. Loading "PDF" then "pdf", provided neither is a default, should produce a single "PDF" row flagged true, with the stored list still unchanged afterwards. For UpdateState, user rows "PDF", "abc" and "pdf" should store "PDF" and "abc" in that order, and a user row that repeats a default should store nothing. A small check that descriptors for "pdf" and "PDF" have the same hash code protects the set that all of this relies on.

@@ -3,8 +3,9 @@
  * AppState. OnLoad merges the built-in defaults from SiteDataGatherer with the user's own
  * extensions from AppState, sorts them together and hands every row to the view before binding.
  * UpdateState later reads the view's rows and keeps only those flagged as user extensions, so the
- * built-in defaults are never saved. The dirty flag is only changed from outside, through the
- * IsDirty setter.
+ * built-in defaults are never saved. Both directions drop a user extension that repeats a default
+ * or an earlier user extension, ignoring case. The dirty flag is only changed from outside, through
+ * the IsDirty setter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,40 @@
 
         public void OnLoad()
         {
-            IEnumerable<string> defaultExtensions = SiteDataGatherer.DefaultSkipExtensions;
-            var builtInDescriptors = new List<ExtensionDescriptor>();
-            foreach (var extension in defaultExtensions)
-                builtInDescriptors.Add(new ExtensionDescriptor(extension, false));
-
-            IEnumerable<string> extensions = LoadUserExtensions(TheApp.Instance.AppState);
-            foreach (var extension in extensions)
-                builtInDescriptors.Add(new ExtensionDescriptor(extension, true));
+            List<ExtensionDescriptor> descriptors = CreateDefaultDescriptors();
+            List<ExtensionDescriptor> userDescriptors = LoadUserDescriptors(TheApp.Instance.AppState);
+            descriptors.AddRange(SelectDistinctUserDescriptors(userDescriptors));
 
             // Sorting uses ExtensionDescriptor.CompareTo, so defaults and user entries interleave
             // alphabetically regardless of case, e.g. "jpg", "PDF", "zip". A user extension that
-            // matches a default is not merged and appears as a second row.
-            builtInDescriptors.Sort();
-            foreach (var item in builtInDescriptors)
+            // matches a default has been left out by now, so only the default's row appears.
+            descriptors.Sort();
+            foreach (var item in descriptors)
             {
                 view.AddExtensionDescriptor(item);
             }
             view.BindData();
         }
 
-        private IEnumerable<string> LoadUserExtensions(AppState appState)
+        private static List<ExtensionDescriptor> CreateDefaultDescriptors()
         {
-            // Returns a copy, so rows edited in the view do not alter AppState until UpdateState
+            var descriptors = new List<ExtensionDescriptor>();
+            foreach (var extension in SiteDataGatherer.DefaultSkipExtensions)
+                descriptors.Add(new ExtensionDescriptor(extension, false));
+            return descriptors;
+        }
+
+        private static List<ExtensionDescriptor> LoadUserDescriptors(AppState appState)
+        {
+            // Returns new rows, so changes in the view do not alter AppState until UpdateState
             // runs. A null or empty list gives a new empty list.
-            return (appState.UserExtensions != null && appState.UserExtensions.Count > 0) ? new List<string>(appState.UserExtensions) : new List<string>();
+            var descriptors = new List<ExtensionDescriptor>();
+            if (appState.UserExtensions != null)
+            {
+                foreach (var extension in appState.UserExtensions)
+                    descriptors.Add(new ExtensionDescriptor(extension, true));
+            }
+            return descriptors;
         }
 
         public bool IsDirty
@@ -62,7 +72,8 @@
 
         /// <summary>
         /// The list is created or cleared first, then refilled from the view in view order. A view
-        /// with no user rows leaves an empty list, not null.
+        /// with no user rows leaves an empty list, not null. A user row that repeats a built-in
+        /// default or an earlier user row is not saved.
         /// </summary>
         public void UpdateState(AppState appState)
         {
@@ -75,19 +86,41 @@
                 appState.UserExtensions.Clear();
             }
 
+            var rows = new List<ExtensionDescriptor>();
             for (int i = 0; i < view.CountExtensionDescriptors(); i++)
             {
-                ExtensionDescriptor desc = view.GetExtensionDescriptor(i);
-                if (desc.IsUserExtension)
+                rows.Add(view.GetExtensionDescriptor(i));
+            }
+
+            foreach (ExtensionDescriptor desc in SelectDistinctUserDescriptors(rows))
+            {
+                appState.UserExtensions.Add(desc.Extension);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user rows in their given order, without those that repeat a built-in
+        /// default or an earlier user row. The first spelling of an extension is kept.
+        /// </summary>
+        private static List<ExtensionDescriptor> SelectDistinctUserDescriptors(IEnumerable<ExtensionDescriptor> rows)
+        {
+            var known = new HashSet<ExtensionDescriptor>(CreateDefaultDescriptors());
+            var selected = new List<ExtensionDescriptor>();
+            foreach (ExtensionDescriptor row in rows)
+            {
+                // HashSet.Add returns false when an equal row is already known.
+                if (row.IsUserExtension && known.Add(row))
                 {
-                    appState.UserExtensions.Add(desc.Extension);
+                    selected.Add(row);
                 }
             }
+            return selected;
         }
+
         /// <summary>
-        /// One grid row. Ordering and equality use only Extension, compared case-insensitively
-        /// under the invariant culture. Browsable(false) hides IsUserExtension from property-driven
-        /// UI.
+        /// One grid row. Ordering, equality and the hash code use only Extension, compared
+        /// case-insensitively under the invariant culture. Browsable(false) hides IsUserExtension
+        /// from property-driven UI.
         /// </summary>
         public class ExtensionDescriptor : IComparable
         {
@@ -115,7 +148,8 @@
 
             public override int GetHashCode()
             {
-                return Extension != null ? Extension.GetHashCode() : base.GetHashCode();
+                // Ignores case as CompareTo does, so that equal rows have equal hash codes.
+                return Extension != null ? StringComparer.InvariantCultureIgnoreCase.GetHashCode(Extension) : 0;
             }
 
             public int CompareTo(object obj)
